The physics tests only have a script change a body's type and then change it back, so a type change that did nothing would still pass. Cover a change that lasts: a scene body that starts dynamic and that a script makes static must stay in mid-air and bear another box.

The only type change these scripts describe is the map collider's, which goes kinematic and back to static. It ends where it began, so whatever rests on the map afterwards says nothing about whether the call took effect. If the body type set from Lua were ignored, the map would still hold boxes up. What is missing is a body whose final type differs from the one its component was given.

I want the smallest scene where the two outcomes diverge. A box declared dynamic at (100, 5, 0), with nothing under it, gets a script that sets it static in Awake. If the call is ignored, the box falls and is well below Y = 5 after 120 updates. If it works, the box is still at 5. I set the type to static because the map collider's script already goes to that type. Making the change in Awake also keeps the expected position exact, whereas stopping a box in mid-fall would leave a height that depends on gravity and on the update count.

Staying in place is not quite enough, since a body that had dropped out of the simulation would also stay still. So a second, ordinary dynamic box starts at (100, 7, 0). With unit boxes, which AddBody gives by default, it should come to rest at Y = 6, one unit above the held box's centre. If the held box no longer collided, the crate would pass through it and end far lower. The 120 updates are two seconds of game time, probably ample for a drop of one unit to settle.

The new case gets its own test instead of joining the map scene, because it needs no map and its failure should point straight at the type change. AssertRestsAt suits both boxes, as it checks that the position is close to the expected one and that the linear velocity is near zero. Nothing that is already checked has to move.

@@ -21,6 +21,13 @@
 	[Collection("Runtime")]
 	public class PhysicsTests
 	{
+		// Given to a dynamic box in mid-air: it becomes static and does not fall.
+		const string HoldScript = @"
+function Behavior:Awake()
+    self.gameObject.physics:SetBodyType( Physics.BodyType.Static )
+end
+";
+
 		// Turns the map collider kinematic and back to static, then digs a hole in the floor under
 		// "Sinker" after a second.
 		const string DiggerScript = @"
@@ -84,6 +91,26 @@
 			}
 		}
 
+		[Fact]
+		public void DynamicBodyMadeStaticByScriptStaysAndBearsABox()
+		{
+			string strFolder = RuntimeGame.WriteSample(_sample =>
+			{
+				AddBody(_sample, "Held", new Vector3(100, 5, 0), PhysicsData.RigidBodyType.Dynamic, PhysicsData.PhysicsColliderType.Box, HoldScript);
+				AddBody(_sample, "Crate", new Vector3(100, 7, 0), PhysicsData.RigidBodyType.Dynamic);
+			});
+
+			using (RuntimeGame game = new RuntimeGame(strFolder))
+			{
+				game.RunFrames(1);
+				Step(game, 120);
+
+				// Nothing is under the held box; the crate shows that it still collides.
+				AssertRestsAt(game, "Held", new Vector3(100, 5, 0));
+				AssertRestsAt(game, "Crate", new Vector3(100, 6, 0));
+			}
+		}
+
 		// The ball's Y is frozen by its component; the faller is free.
 		const string PusherScript = @"
 function Behavior:Awake()
